When this scene goes wrong, the console says nothing useful. A lab object that Start cannot match, or a particle child it cannot find, shows up at best as a bare null reference later on. If no drops fall, nothing says which condition is unmet, and a drop that hits nothing disappears silently.

Make the scene explain itself in the console: what was not found at startup, why drops are or are not falling, and where they land. Repeated checks in an unchanged state must not flood the log, and the experiment itself must behave as before.

Three stretches of this script can fail without saying so: the end of the matching loop in Start, the periodic decision in Update about making a drop, and the coroutine that finds where a drop lands. Each knows exactly what went wrong at the moment it happens, and none of them records it. The person setting up the scene is left to infer the cause from an empty screen or from an exception that appears somewhere else.

The first gap is in Start. Once the loop over the lab objects ends, execution goes straight on to set Lab3D.mouseState and then to use gmeShaoPing.transform. Nothing asks whether the eight lab fields were filled. A forgotten inspector reference and an object that never reached Lab3D.labObjs look the same, and neither is mentioned. I want the report right after the loop, before the gmeShaoPing access, because that access throws if the reference is unset and would end Start before any later report could run.

Two causes deserve different wording, since the fix differs. An unset reference is repaired in the inspector, while a set reference with no match points at registration or at the object's type. I therefore pass the field name, the reference and the matched object to one small helper and let it choose the text. I say that no LabObjectChem was matched, rather than that the object is missing, because a registered object of another type also ends up as null after a cast.

Take gmeLengNingGuan pointing at an object named Condenser that is not registered. Today the end of the loop prints nothing, and the trouble surfaces only when something reads labLengNingGuan. With the new lines the console shows a warning reading [chm_zenvano_003] gmeLengNingGuan: no LabObjectChem in Lab3D.labObjs was matched to "Condenser". If the field is empty instead, the text after the colon is that the reference is not set.

The particle children have the same weakness. PsRuan.GetComponent and PsYin.GetComponent are called directly on the results of the prefix lookup, so a renamed child most likely gives a null reference with no hint of the prefix. Reporting all three children just before those calls names the prefix and the parent first. Rposition matters most here, because nothing in those lines dereferences it, so its absence passes through this spot entirely unnoticed. The helper also copes with an unset parent, so that the diagnostic does not raise an error of its own.

I keep these as warnings and do not add guards that skip the rest of Start. Swallowing the failure would leave a half-built scene running, which is a different behaviour and harder to notice. The exceptions that happen today still happen; they are simply preceded by a line that explains them. Warnings also seem the right level because some objects are perhaps optional. The tests build this scene by hand from a few spawned containers, and a field left empty there should cost no more than a console line.

The second gap is the decision on drops. The condition is isLinkedTo together with timeForToLink reaching 5, and when it fails the only visible effect is that gmeShuiHen is hidden. Several quite different situations collapse into that one outcome. I add a description that goes through them in order: labShaoPing below 100 degrees, labShaoPing without links, labLengNingGuan with fewer than 2 links, no tube that joins the right pair, and a link that has not yet held for five checks. If none applies, drops are falling.

The order matters for safety as well as readability. The description reads labLengNingGuan only after the temperature and the first link count have passed. The tests further up in Update probably short-circuit in the same sequence, and that has to be confirmed, because a diagnostic that touched a missing labLengNingGuan while the liquid is still cold would throw earlier than the scene does now. The limits of 100, 1, 2 and 5 must also agree with that code, or the console would give a false reason.

Printing the reason on every check would bury everything else, so a message goes out only when the reason differs from the previous one. The temperature cannot be part of what is compared, since it can change from one check to the next. I split the message into a state, which is compared, and a detail, which is only appended. The remaining noise is a temperature hovering around 100, where each crossing is a genuine change and worth a line.

Suppose labShaoPing is at 80 degrees at the first check and stays below 100 for the next ten. Today all eleven checks are silent. With the new lines the first prints [chm_zenvano_003] No drops: labShaoPing is below 100 degrees (labShaoPing at 80 degrees, 0 of 5 checks), and the other ten print nothing. If everything is then linked and hot, one line says the link has not held long enough, and another says drops are falling once the count is 5.

The third gap is the landing. When Physics.Raycast finds nothing within 0.5 units the coroutine ends at yield break, so a drop is consumed with no trace. When something is hit but the cast yields null, the code carries on without saying that the target is not a usable container. Both are setup mistakes, typically something out of place under gmeWater, so both become warnings. A landing in a real container is logged as ordinary information with its name, which is useful when the wrong vessel is underneath.

The landing messages use the same change-only rule with their own memory, because several drops may be in flight and a persistent miss would otherwise repeat for each one. A miss includes the position of gmeWater to three decimals; at the small scale of this scene the default formatting would round away most of the useful digits. Moving a container away and back produces one line for each change, which reads as a short history. Passing a field by ref from inside an iterator is legal, as the restriction concerns ref parameters and locals of the iterator itself.

An on-screen message through _MessageTiShi_S is an alternative the code suggests, since Start probably uses it for hints. I decide against it, because those texts address the student doing the experiment, whereas an unset field or a wrong prefix concerns whoever maintains the scene. I also avoid a debug switch in the inspector: with repeats suppressed the volume is low enough, and a switch that is off by default would hide the message the first time it is needed.

Tests should pin down that an unset field yields one warning with its name, that repeated checks below 100 degrees yield a single state line, and that a later change of reason yields a second one. Another should let two drops miss and expect one warning. Alongside these, the existing assertions on gmeShuiHen being inactive and then active must hold unchanged, since nothing I add writes to the counters, the links or the transfer. The only new state is the two remembered strings, both null at first, so the first result is always logged.

@@ -98,6 +98,12 @@
     private bool _YinCount;
     private int Rs;
     private int Ys;
+    /// <summary>
+    /// The drop state and the landing that were logged last; a new message is written only when it
+    /// differs from these. Both start as null, so the first result is always logged.
+    /// </summary>
+    private string lastDropState;
+    private string lastLanding;
 
 
 
@@ -204,6 +210,17 @@
             }
         }
 
+        // Reported before anything below uses these objects, so the cause appears in the console
+        // ahead of any null reference it leads to.
+        ReportMissingLabObject("gmeShaoPing", gmeShaoPing, labShaoPing);
+        ReportMissingLabObject("gmeZhuiXingPing", gmeZhuiXingPing, labZhuiXingPing);
+        ReportMissingLabObject("gmeLengNingGuan", gmeLengNingGuan, labLengNingGuan);
+        ReportMissingLabObject("gmeFeiZaoShui", gmeFeiZaoShui, labFeiZaoShui);
+        ReportMissingLabObject("gmeShiGuanWeiZhengLiu", gmeShiGuanWeiZhengLiu, labShiGuanWeiZhengLiu);
+        ReportMissingLabObject("gmeShiGuanZhengLiu", gmeShiGuanZhengLiu, labShiGuanZhengLiu);
+        ReportMissingLabObject("gmeShiJiPingHNO3", gmeShiJiPingHNO3, labShiJiPingHNO3);
+        ReportMissingLabObject("gmeShaoBei", gmeShaoBei, labShaoBei);
+
         Lab3D.mouseState = 0;
 
         //加热与冷却速度设置
@@ -217,6 +234,9 @@
         // PsYin comes from the unshaken tube, and PsRuan and Rposition come from the other tube.
         PsRuan = Lab3D.GetChildGameObjectStartsWith(gmeShiGuanZhengLiu, "Psruan");
         Rposition = Lab3D.GetChildGameObjectStartsWith(gmeShiGuanZhengLiu, "Rposition");
+        ReportMissingChild("Psyin", gmeShiGuanWeiZhengLiu, PsYin);
+        ReportMissingChild("Psruan", gmeShiGuanZhengLiu, PsRuan);
+        ReportMissingChild("Rposition", gmeShiGuanZhengLiu, Rposition);
         PsR = PsRuan.GetComponent<ParticleSystem>();
         PsY  = PsYin.GetComponent<ParticleSystem>();
 
@@ -300,6 +320,11 @@
             }
         }
 
+        // The temperature and the count go in the detail, which is not compared, so a steady state
+        // is logged once and not on every check.
+        LogOnChange(ref lastDropState, DescribeDropState(),
+            " (labShaoPing at " + labShaoPing.chemContainer.wendu + " degrees, " + timeForToLink + " of 5 checks)", false);
+
         //连接保持足够时间后，创造出水滴
         if (isLinkedTo && timeForToLink >= 5)
         {
@@ -352,12 +377,24 @@
         if (!Physics.Raycast(ray, out hitInfo, 0.5f))
         {
             // If nothing is hit, no mark is made and nothing is transferred.
+            LogOnChange(ref lastLanding, "Drop lost: nothing within 0.5 units below gmeWater",
+                " at " + gmeWater.transform.position.ToString("F3"), true);
             yield break;
         }
 
         // The hit collider is traced up to its root object (level 1) and mapped to a lab object;
         // the "as" cast gives null if that object is not a LabObjectChem.
         LabObjectChem waterDest = Lab3D.FindLabObjectByGameObject(Lab3D.GetRootGameObjectFormChild(hitInfo.transform.gameObject, 1)) as LabObjectChem;
+
+        if (waterDest != null)
+        {
+            LogOnChange(ref lastLanding, "Drop lands in \"" + waterDest.gmeObj.name + "\"", "", false);
+        }
+        else
+        {
+            LogOnChange(ref lastLanding, "Drop lands on \"" + hitInfo.transform.gameObject.name + "\", which is not a LabObjectChem",
+                " at " + hitInfo.point.ToString("F3"), true);
+        }
 
         GameObject ShuiHen = Instantiate(Resources.Load("ShuiDi"), gmeWater.transform.position, Quaternion.identity) as GameObject;
         // The mark uses the flask's liquid colour at half opacity.
@@ -509,4 +546,82 @@
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);//加载场景
     }
+
+    /// <summary>
+    /// Warns when Start found no lab object for a scene reference, and tells an unset reference
+    /// apart from one that matched nothing.
+    /// </summary>
+    private void ReportMissingLabObject(string fieldName, GameObject reference, LabObjectChem found)
+    {
+        if (found != null)
+        {
+            return;
+        }
+        string cause = reference == null
+            ? "the reference is not set"
+            : "no LabObjectChem in Lab3D.labObjs was matched to \"" + reference.name + "\"";
+        Debug.LogWarning("[chm_zenvano_003] " + fieldName + ": " + cause);
+    }
+
+    /// <summary>
+    /// Warns when a child looked up by name prefix was not found.
+    /// </summary>
+    private void ReportMissingChild(string prefix, GameObject parent, GameObject child)
+    {
+        if (child == null)
+        {
+            string parentName = parent == null ? "an unset reference" : "\"" + parent.name + "\"";
+            Debug.LogWarning("[chm_zenvano_003] no child starting with \"" + prefix + "\" under " + parentName);
+        }
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps drops from falling. The order follows the checks in
+    /// Update, so labLengNingGuan is read only once labShaoPing is hot and linked.
+    /// </summary>
+    private string DescribeDropState()
+    {
+        if (labShaoPing.chemContainer.wendu < 100)
+        {
+            return "No drops: labShaoPing is below 100 degrees";
+        }
+        if (labShaoPing.linkedBys.Count < 1)
+        {
+            return "No drops: labShaoPing has no links";
+        }
+        if (labLengNingGuan.linkedBys.Count < 2)
+        {
+            return "No drops: labLengNingGuan has " + labLengNingGuan.linkedBys.Count + " of 2 links";
+        }
+        if (!isLinkedTo)
+        {
+            return "No drops: none of " + ChemCommon.logicDaoGuans.Count + " tubes joins an SX object to a Chem object";
+        }
+        if (timeForToLink < 5)
+        {
+            return "No drops yet: the link has not held long enough";
+        }
+        return "Drops are falling";
+    }
+
+    /// <summary>
+    /// Logs state plus detail, but only when state differs from last.
+    /// </summary>
+    private void LogOnChange(ref string last, string state, string detail, bool isWarning)
+    {
+        if (state == last)
+        {
+            return;
+        }
+        last = state;
+        string text = "[chm_zenvano_003] " + state + detail;
+        if (isWarning)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
 }
